Some external monitors cannot have their brightness changed through MacPad even though DDC/CI is switched on in their menus. Brightness is only read and written through the high-level Windows brightness calls. Those calls depend on the monitor reporting a capabilities string that Windows can parse, and many monitors fail that step while still answering plain luminance requests. For such a monitor, the request falls through to the built-in panel path and the user is told that the display does not support brightness.

Any monitor that answers the standard luminance control should be adjustable. The reported percentage should stay on that monitor's own range.

Today `AdjustPhysicalMonitors` gets the physical monitor handles behind the HMONITOR and calls `GetMonitorBrightness` for each one. When that call fails, the loop moves on with `continue`. No other way of reading brightness is tried. If every handle fails, `percent` stays null and `Adjust` falls through to `AdjustBuiltInPanel`. An external screen normally has no active `WmiMonitorBrightness` instance, so that path probably returns null as well, and the caller gets the fixed failure notice telling the user to turn on DDC/CI.

For a monitor that already has DDC/CI on, that notice is wrong and leaves the user stuck. The cause is how the high-level dxva2 brightness functions work. They do not read the luminance control directly. They first need the monitor's MCCS capabilities string to be fetched and parsed. Monitors with a missing, truncated or malformed capabilities string, and there are plenty, make `GetMonitorBrightness` fail. Yet the same monitor usually answers a direct read of VCP code 0x10, luminance, without trouble. That code is what the high-level call would have used anyway.

So the fix I want is a second way of reading through DDC/CI. For each physical monitor I try `GetMonitorBrightness` first, exactly as now. Only when it fails do I ask for VCP 0x10 with `GetVCPFeatureAndVCPFeatureReply`. I also record which of the two answered. The write must then go through the same channel: `SetMonitorBrightness` after a high-level read, `SetVCPFeature` with code 0x10 after a VCP read. I put the read in a small `TryReadBrightness` helper that has a `viaVcp` out flag, and the write in a `WriteBrightness` helper that uses the flag. The loop keeps its shape. It still computes the value with `DisplayBrightnessPolicy.AdjustedValue`, still asks `stillCurrent()` right before writing, and still maps the value onto the percentage with the same formula.

I considered going the other way round: always read through VCP and keep the high-level calls only as a fallback. That would change behaviour for every monitor that works today. The high-level call can report a minimum other than zero, and the percentage formula respects it, so I keep it as the first choice. I also considered falling back to `SetVCPFeature` when `SetMonitorBrightness` fails after a successful high-level read. I am leaving that out on purpose. The range the high-level call reported might not be the raw VCP range, and writing a value computed on one range through the other channel could put the monitor somewhere unexpected. Reading and writing through the same channel keeps each value inside the range that produced it.

The VCP reply gives only a current value and a maximum, with no minimum. MCCS defines luminance as starting at zero, so the helper sets `minimum` to 0 for that path. The reply also reports a code type. A continuous control comes back as MC_SET_PARAMETER, which is 1, and a momentary one as MC_MOMENTARY, which is 0. Luminance should always be a set parameter. A reply that says otherwise is not a brightness range, so I reject it and the monitor is skipped as before. I also reject a reply whose maximum is 0. Passing a range of 0 to 0 to `AdjustedValue` would write a meaningless value, and the percentage formula would then report 100 for a write that did nothing useful. That leaves the "device with no range reports 100" case to the high-level path only, and I note in the comment that a VCP reply always has a range starting at 0.

The `GetVCPFeatureAndVCPFeatureReply` and `SetVCPFeature` imports are new. They follow the existing `DllImport("dxva2.dll")` style: `nint` for the physical monitor handle, `byte` for the VCP code (BYTE in the native signature), and `uint` for the DWORD values and the enum out parameter. The code type pointer is optional natively, but I ask for it as an `out uint` because I check it. The two numbers become named constants next to the struct, `VcpLuminance` as 0x10 and `McSetParameter` as 1, so the call sites read clearly.

Here is an example, using the mapping the existing comment describes. Take a monitor whose capabilities string dxva2 cannot parse but which answers VCP 0x10 with a current value and a maximum of 80. Today `GetMonitorBrightness` fails, the handle is skipped, `percent` is null, the WMI path finds nothing, and the user sees "这台显示器不支持调节亮度；外接显示器请在其菜单中开启 DDC/CI。". With the change, the VCP read succeeds with minimum 0 and maximum 80. `AdjustedValue` produces the new level. If that level is 40, `SetVCPFeature` writes 40 and the reported percentage is round(100 × 40 / 80) = 50, giving "亮度已调整为 50%。".

A monitor whose high-level call succeeds takes exactly the same route as today. `TryReadBrightness` returns at its second line with `viaVcp` false, and `WriteBrightness` calls `SetMonitorBrightness` with the same value. Its results and messages are unchanged.

Superseded requests keep their current behaviour. `stillCurrent()` is still asked after the read and before either kind of write. When it turns false the loop still skips the write, and `Adjust` still falls through to the WMI path as its comment describes. The VCP read happens before that check, which matches the existing high-level read, so a superseded request never writes through either channel.

Handle lifetime is unchanged as well. Both new calls use the same `hPhysicalMonitor` values inside the existing `try`, and `DestroyPhysicalMonitors` still releases them in `finally` whatever the read or write returned. With several physical monitors, each one picks its own channel on its own, and the last one written still decides the reported percentage.

The header comment and the class summary both describe DDC/CI without naming the calls behind it. I update both to say that the raw luminance code is used when the high-level calls refuse. The failure message that asks the user to enable DDC/CI is still accurate: a monitor that answers neither way is the one it is meant for.

As for testing, the policy functions this relies on are pure and are probably already covered. The new logic is mostly about which native call is made, which is hard to pin down without a real monitor. If I later move the read/write choice behind a seam, a test should check four things. A failed high-level read with a valid VCP reply yields minimum 0 and the reported maximum. A momentary code type or a zero maximum is treated as unreadable. A VCP read always leads to a VCP write, never `SetMonitorBrightness`. A successful high-level read never touches VCP. For now I will check by hand on a monitor whose capabilities string dxva2 rejects.

@@ -1,9 +1,10 @@
 /*
  * Raises or lowers one monitor's brightness by a number of steps and reports the resulting
- * percentage. Adjust first tries DDC/CI through the monitor's physical monitor handles. Only when
- * that yields no value does it turn to WMI for a built-in panel, found by device instance. Both
- * paths compute the new level with DisplayBrightnessPolicy.AdjustedValue and ask stillCurrent just
- * before writing, so a request that a newer one has replaced writes nothing.
+ * percentage. Adjust first tries DDC/CI through the monitor's physical monitor handles, using the
+ * high-level brightness calls and, for a monitor those calls reject, the raw luminance VCP code.
+ * Only when that yields no value does it turn to WMI for a built-in panel, found by device
+ * instance. Both paths compute the new level with DisplayBrightnessPolicy.AdjustedValue and ask
+ * stillCurrent just before writing, so a request that a newer one has replaced writes nothing.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -17,8 +18,9 @@
 }
 
 /// <summary>
-/// External monitors through DDC/CI (dxva2), built-in panels through WMI's WmiMonitorBrightness, matched to
-/// the monitor by the device instance behind its PnP interface path.
+/// External monitors through DDC/CI (dxva2), by the high-level brightness calls or else VCP code 0x10, built-in
+/// panels through WMI's WmiMonitorBrightness, matched to the monitor by the device instance behind its PnP
+/// interface path.
 /// </summary>
 internal sealed class WindowsDisplayBrightnessBackend : IDisplayBrightnessBackend
 {
@@ -45,14 +47,16 @@
             int? percent = null;
             foreach (PHYSICAL_MONITOR item in physical)
             {
-                if (!GetMonitorBrightness(item.hPhysicalMonitor, out uint minimum, out uint current, out uint maximum)) continue;
+                // Each monitor is written through the same channel it was read from, so the value
+                // stays within the range that channel reported.
+                if (!TryReadBrightness(item.hPhysicalMonitor, out bool viaVcp, out uint minimum, out uint current, out uint maximum)) continue;
                 uint value = DisplayBrightnessPolicy.AdjustedValue(minimum, current, maximum, steps);
                 // stillCurrent is asked right before each write, so a newer request stops the
                 // remaining monitors.
-                if (!stillCurrent() || !SetMonitorBrightness(item.hPhysicalMonitor, value)) continue;
+                if (!stillCurrent() || !WriteBrightness(item.hPhysicalMonitor, viaVcp, value)) continue;
                 // Maps the value onto the device's own range: minimum 0, maximum 80 and value 40
-                // give 50, and a device with no range reports 100. With several physical monitors,
-                // the last one set gives the result.
+                // give 50, and a device with no range reports 100; a VCP reply always has a range
+                // starting at 0. With several physical monitors, the last one set gives the result.
                 percent = maximum > minimum ? (int)Math.Round(100.0 * (value - minimum) / (maximum - minimum)) : 100;
             }
             return percent;
@@ -64,6 +68,36 @@
             DestroyPhysicalMonitors(count, physical);
         }
     }
+
+    /// <summary>
+    /// Reads one physical monitor's brightness range. The high-level call needs a capabilities string
+    /// that the monitor may not report or dxva2 may fail to parse; such a monitor often still answers
+    /// the luminance VCP code directly, so that is tried next and <paramref name="viaVcp"/> records
+    /// which one answered.
+    /// </summary>
+    private static bool TryReadBrightness(nint physicalMonitor, out bool viaVcp, out uint minimum, out uint current, out uint maximum)
+    {
+        viaVcp = false;
+        if (GetMonitorBrightness(physicalMonitor, out minimum, out current, out maximum)) return true;
+        // The VCP reply carries only the current and maximum values; luminance starts at 0. A
+        // momentary code or a zero maximum is no brightness range, so that monitor is skipped.
+        minimum = 0;
+        if (!GetVCPFeatureAndVCPFeatureReply(physicalMonitor, VcpLuminance, out uint codeType, out current, out maximum) ||
+            codeType != McSetParameter || maximum == 0)
+        {
+            current = 0;
+            maximum = 0;
+            return false;
+        }
+        viaVcp = true;
+        return true;
+    }
+
+    /// <summary>Writes through the channel <see cref="TryReadBrightness"/> read from.</summary>
+    private static bool WriteBrightness(nint physicalMonitor, bool viaVcp, uint value) =>
+        viaVcp
+            ? SetVCPFeature(physicalMonitor, VcpLuminance, value)
+            : SetMonitorBrightness(physicalMonitor, value);
 
     private static int? AdjustBuiltInPanel(string monitorInterfacePath, int steps, Func<bool> stillCurrent)
     {
@@ -108,6 +142,12 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string szPhysicalMonitorDescription;
     }
 
+    /// <summary>MCCS VCP code for luminance, the raw control behind the high-level brightness calls.</summary>
+    private const byte VcpLuminance = 0x10;
+
+    /// <summary>MC_SET_PARAMETER: a VCP code with a continuous range rather than a momentary action.</summary>
+    private const uint McSetParameter = 1;
+
     [DllImport("dxva2.dll")]
     private static extern bool GetNumberOfPhysicalMonitorsFromHMONITOR(nint monitor, out uint count);
 
@@ -121,5 +161,11 @@
     private static extern bool SetMonitorBrightness(nint physicalMonitor, uint brightness);
 
     [DllImport("dxva2.dll")]
+    private static extern bool GetVCPFeatureAndVCPFeatureReply(nint physicalMonitor, byte vcpCode, out uint codeType, out uint current, out uint maximum);
+
+    [DllImport("dxva2.dll")]
+    private static extern bool SetVCPFeature(nint physicalMonitor, byte vcpCode, uint value);
+
+    [DllImport("dxva2.dll")]
     private static extern bool DestroyPhysicalMonitors(uint count, PHYSICAL_MONITOR[] monitors);
 }
